In the temp-save cache repository, the mapper property and the three forwarding methods each wrap a single expression in a full block body, while HasStatus is already written compactly. Make these members equally concise so the pure delegation is obvious, with the same behaviour and signatures.

Mapper only ever hands back SaveTempMapper.Instance, yet it takes a property block, a getter block and a return statement to say so. HasStatus, a few lines further down, states its value in one line with an expression body. GetAllAsync, RemoveRangeAsync and RemoveRangeByDateAsync have the same excess: each has one return statement that calls the method of the same name on _dbRepository. Nothing is wrong at run time. The cost is in reading, because a block body suggests there may be more going on than a single call.

I use expression bodies throughout, since the class already has that form. For Mapper it matters that I write an arrow and not an initialiser: the arrow still reads SaveTempMapper.Instance on every access, whereas an initialiser would read it once per constructed object and add a backing field. For the three methods I considered async with await and rejected it. That would add a state machine and change how a synchronous exception from the wrapped repository surfaces, while today the caller gets the very task that repository returns.

The comments inside the methods still hold and are worth keeping, above all the one saying that RemoveRangeAsync performs no cache update. They stay between the signature and the expression, next to the call they explain. Names, parameters, return types and the override on Mapper all remain, so callers and the interface should need no adjustment.

Take RemoveRangeAsync with some Guid g, a Document value d, a token and the tranName "t1". Under the present lines it returns the task from _dbRepository.RemoveRangeAsync(g, d, token, "t1"), and under the new lines it returns that same task. A null filter passed to GetAllAsync is forwarded as null in both forms. A test worth having would use a stub ISaveTempRepository and check that each method passes its arguments on unchanged and returns the same task instance, which would also catch a later slip into async wrapping.

@@ -29,13 +29,7 @@
         #region Properties
 
         #region Mapping
-        public override IItemAsyncMapper<SaveTempBusiness, SaveTempBusiness> Mapper
-        {
-            get
-            {
-                return SaveTempMapper.Instance;
-            }
-        }
+        public override IItemAsyncMapper<SaveTempBusiness, SaveTempBusiness> Mapper => SaveTempMapper.Instance;
         #endregion
         #region CacheImplementations
         public override bool HasStatus => true;
@@ -59,24 +53,18 @@
         }
         #region SaveTempExtensions
         public Task<IEnumerable<SaveTempViewModel>> GetAllAsync(SaveTempFilter filter, CancellationToken token, string tranName)
-        {
             // Returns SaveTempViewModel objects, not cached business items, so the mapper plays no
             // part.
-            return _dbRepository.GetAllAsync(filter, token, tranName);
-        }
+            => _dbRepository.GetAllAsync(filter, token, tranName);
 
         public Task<ReturnedSaveFuncInfo> RemoveRangeAsync(Guid asGuid, Document asType, CancellationToken token, string tranName)
-        {
             // Both arguments are passed through unchanged, and the ReturnedSaveFuncInfo is
             // returned as is, with no cache update.
-            return _dbRepository.RemoveRangeAsync(asGuid, asType, token, tranName);
-        }
+            => _dbRepository.RemoveRangeAsync(asGuid, asType, token, tranName);
 
         public Task<ReturnedSaveFuncInfo> RemoveRangeByDateAsync(CancellationToken token, string tranName)
-        {
             // Takes no criteria of its own; the wrapped repository decides which rows qualify.
-            return _dbRepository.RemoveRangeByDateAsync(token, tranName);
-        }
+            => _dbRepository.RemoveRangeByDateAsync(token, tranName);
 
         #endregion
     }
